A visitor spawn point that is set up wrongly fails in ways that are hard to trace. A missing order bubble stops Awake with a bare null reference, a missing timer bar, money animation or combo counter goes unnoticed until first use, and an unassigned angry effect aborts Start and every timer update. An order that does not fit the bubble fails without saying which point or how many items. We want each of these reported clearly with the point's name, and the purely decorative angry effect should no longer stop a point from working.

The spawn point gathers its parts in Awake and Start and trusts that every lookup succeeds. In Awake, orderRenderer comes from GetComponentInChildren and is used on the spot to fetch the RectTransform. If the bubble is absent, that call fails with a null reference that says nothing about which point is broken or what it lacks. The timer bar and the money animation are stored without any check, so their absence stays silent until something uses them, probably well into a level.

Start has a worse ordering problem. Its first statement switches off angryBlowAnimation, a reference assigned in the inspector. If somebody forgets to assign it, Start stops there, so comboCounter is never looked up and HideOrderBubble never runs. One missing decoration therefore leaves a visible bubble and a null combo counter behind, and the later symptoms point away from the real cause.

I want to separate the parts by how much depends on them. Without the order bubble the point has no purpose, and Awake already cannot get past it, so I keep that as a hard failure but throw a MissingComponentException that names the point and the component. It is raised before free is set to true, just as the null reference is today, so a point without a bubble still does not offer itself to selectors.

For the timer bar, the bubble's RectTransform, the money animation and the combo counter, Awake and Start currently carry on when the lookup finds nothing. Throwing there would turn a point that partly works into one that does not work at all. I prefer to log an error and continue, leaving the flow as it is. Using such a part later still fails, but by then the console already holds a message that explains why. A missing bubble is thrown first, so the other parts are only reported once that is fixed, which I accept for the sake of simple code.

Reporting goes through one small helper, ReportIfMissing, which takes the part as a plain object because the money animation is held through an interface. A plain comparison on such a reference bypasses Unity's own null check, so the helper also asks Equals(null), which recognises the placeholder objects the editor can hand back for absent components and unassigned fields. It passes the spawn point as the log context, so clicking the message selects the object. That matters because SpawnerBuilder takes a single spawnPointPrefab and the points are probably clones of it, so their names may be alike.

The angry effect gets different treatment because it is only a visual extra. FillTimer fills the bar and then calls SetActive on the effect's object. Take a point with no effect assigned and a call of FillTimer(10f, 0.5f): today the bar is filled with 0.5 and then the call throws, which repeats on every update and cuts off whatever the caller does next. With SetAngryEffectVisible the bar is filled with 0.5 and the call returns normally. When the effect is assigned, the same comparison against the threshold decides whether it shows, including turning it off again if the time left rises. An effect destroyed during play is skipped too, which seems right for decoration.

The other weak message is in ShowOrder. The comment there already says that an order with more items than there are slots throws, but the exception comes out of SetOrderSize, which probably knows nothing about the spawn point. Suppose a point called Point2 has four slots and receives an order of five items. Today the caller gets only whatever SetOrderSize raises. Afterwards it gets an InvalidOperationException reading "Spawn point 'Point2' cannot show an order of 5 items.", with the first exception kept as the inner one so its stack trace is not lost.

I considered comparing the item count with the number of slots beforehand, but nothing in this method gives me the capacity, and a copy of that rule here could drift from the renderer. Wrapping the failure leaves the renderer as the only judge. I read the total before the try block, so a null order still fails with its own plain null reference and the handler never has to touch the order again. The outer exception type does change, so I still have to check that no caller catches a specific type from ShowOrder.

One thing to confirm is whether any scene deliberately runs without a ComboCounter. If so, each point there will now log an error from Start, and play mode tests that treat unexpected errors as failures would notice. I think the report is still correct, since the point keeps that counter for use, but such a scene should be found first.

Tests should pin down that a point without a bubble throws MissingComponentException with its name and stays not free, and that a missing timer bar logs one error while Awake still marks the point free. With no angry effect, Start should still hide the bubble and FillTimer should return. An oversized order should produce the new message with a non-null inner exception, and an order that fits should display as before.

@@ -3,7 +3,8 @@
  * read. It forwards calls to its children: the order bubble, the vertical timer bar, the like icon
  * and the money animation. It also shows an angry effect near timeout. Awake finds the children
  * and the sound controller and marks the point free. Start finds the ComboCounter and hides the
- * bubble. Init sets up the bubble's look and product clones for each visitor.
+ * bubble. Parts they cannot find are reported with the point's name; only a missing order bubble
+ * stops Awake. Init sets up the bubble's look and product clones for each visitor.
  */
 using System;
 using Core;
@@ -52,12 +53,21 @@
 		public void Awake()
 		{
 			orderRenderer = GetComponentInChildren<VisitorOrderRenderer>();
+			if (orderRenderer == null)
+			{
+				// Nothing works without the bubble, so the point is never marked free.
+				throw new MissingComponentException("Spawn point '" + name + "' has no active VisitorOrderRenderer in its children, so it cannot show orders.");
+			}
+
 			timerBar = GetComponentInChildren<VerticalTimeBar>();
+			ReportIfMissing(timerBar, "active VerticalTimeBar in its children", "the waiting time cannot be shown");
 			bubbleTransform = orderRenderer.GetComponent<RectTransform>();
+			ReportIfMissing(bubbleTransform, "RectTransform on its order bubble", "the bubble cannot be placed");
 
 			controller = Singleton<KitchenSoundController>.main;
 			// Passing true finds the money animation even if its object starts inactive.
 			moneyAnimation = GetComponentInChildren<IMoneyAnimation>(true);
+			ReportIfMissing(moneyAnimation, "IMoneyAnimation in its children", "the money cannot be shown");
 
 			// The point is marked free in Awake, so selectors can use it before any visitor
 			// arrives.
@@ -66,10 +76,35 @@
 
 		private void Start()
 		{
-			angryBlowAnimation.gameObject.SetActive(false);
+			ReportIfMissing(angryBlowAnimation, "angry effect assigned", "visitors will time out without it");
+			SetAngryEffectVisible(false);
 			
 			comboCounter = FindObjectOfType<ComboCounter>();
+			ReportIfMissing(comboCounter, "ComboCounter in the scene", "taken products cannot be counted");
 			HideOrderBubble();
+		}
+
+		/// <summary>
+		/// Logs an error that names this point when one of its parts is missing.
+		/// </summary>
+		private void ReportIfMissing(object part, string partName, string consequence)
+		{
+			// Equals(null) also detects Unity's placeholder objects, which a plain object
+			// comparison takes for real ones.
+			if (part == null || part.Equals(null))
+			{
+				Debug.LogError("Spawn point '" + name + "' has no " + partName + ", so " + consequence + ".", this);
+			}
+		}
+
+		private void SetAngryEffectVisible(bool visible)
+		{
+			// The effect is only decoration, so a point without it keeps working. Start has
+			// already reported that it is missing.
+			if (angryBlowAnimation != null)
+			{
+				angryBlowAnimation.gameObject.SetActive(visible);
+			}
 		}
 		
 		public bool free { get; set; }
@@ -90,7 +125,7 @@
 			timerBar.Fill(percentLeftToEnd);
 			// Recomputed on every call, so the effect also turns off again if the time left rises
 			// above the threshold.
-			angryBlowAnimation.gameObject.SetActive(timeLeftToEnd <= TIME_TO_END_WHEN_SHOW_ANGRY_ANIMATION);
+			SetAngryEffectVisible(timeLeftToEnd <= TIME_TO_END_WHEN_SHOW_ANGRY_ANIMATION);
 		}
 
 		public string NamePoint
@@ -123,8 +158,16 @@
 		public void ShowOrder(Order order)
 		{
 			// Sizing comes first so that unused slots are hidden; an order with more items than
-			// there are slots throws.
-			orderRenderer.SetOrderSize(order.totalItems);
+			// there are slots throws. The error is wrapped to tell which point and order size failed.
+			var totalItems = order.totalItems;
+			try
+			{
+				orderRenderer.SetOrderSize(totalItems);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException("Spawn point '" + name + "' cannot show an order of " + totalItems + " items.", exception);
+			}
 
 			for (int i = 0; i < order.totalItems; i++)
 			{
